When loading stops twice in quick succession, the second version-handling run starts while the first may still be inside an item's clean-up. The new run reads the items again, and an item the first run is still handling still looks changed. Its images and cache are then cleared twice and it is queued for download twice. Separately, if one item's clean-up throws, the whole run ends there, and every changed item after it is left unhandled, again on every later run. Each changed item should be cleaned up once per version change, and one bad item should not hold back the rest.

Today each event that reports loading has stopped calls UpdateItems. Under _updateTokenSourceLock it cancels the current token source, stores a new one, and then fires UpdateItemsAsync with the new token without awaiting it. The older run only sees the cancellation at its next ThrowIfCancellationRequested. The existing comment says so: an await the older run has already started still finishes first. Nothing makes the new run wait for that. The two runs overlap, and both work on the same model items.

Here is how that plays out. Item A goes from PreviousVersion 4 to Version 5. It is cached and sits under a top category named Scripts. Item B goes from 2 to 3. Run R1 starts, reaches A, and is awaiting ClearItemCacheAsync when a second loading-stopped event arrives. R1 is cancelled and R2 starts at once. R2's GetItemsAsync still sees A at 4 against 5, because R1 only writes PreviousVersion after the whole clean-up. So R2 clears A's images, sends a second ItemImagesClearedMessage, clears the cache and queues A. Meanwhile R1's cache await returns. There is no token check between ClearItemCacheAsync and AddTaskAsync, nor before PreviousVersion is written, so R1 queues A too. A ends up with two download tasks, and only then does R1 stop at the top of the loop before B.

The second weakness sits in the loop. ActionOnItemWithUpdatedVersionAsync is awaited bare. If ClearItemImagesAsync, ClearItemCacheAsync or AddTaskAsync throws, the exception leaves UpdateItemsAsync and the run is over. The comment about writing PreviousVersion only after the clean-up is right that the failed item stays marked as changed. But every item after it in the array stays unhandled too. If A fails every time, for example because its images cannot be cleared, B is never reached. The array comes from the same items in the same order on each run, so A blocks B on every run.

For the overlap, I want each run to wait for the one it replaces to finish before it reads the items. I keep the token source as it is and add a task field next to it, guarded by the same _updateTokenSourceLock. It starts as Task.CompletedTask. UpdateItems cancels the old source, creates the new one, takes the stored task as the predecessor, and stores the new run's task in its place. The new run first awaits the predecessor and then does the existing work. The predecessor's task already includes waiting for its own predecessor, so the runs form a chain, and only the newest one is kept.

One alternative is to check the token more often, for example before AddTaskAsync and before writing PreviousVersion. That narrows the window but cannot close it. An await that is already in progress cannot be cut short, because ClearItemCacheAsync takes no token. Another alternative is to skip a new run while one is active. That would lose the data from the newer loading run: items the old run had already looked past would not be seen again until the next event. Waiting for the predecessor keeps the "newest event wins" behaviour and removes the overlap.

I start the chained run with Task.Run rather than calling the async method directly inside the lock. The synchronous first part of an async method runs on the caller's thread. Here that part awaits the predecessor and, when it has already finished, goes straight on into GetItemsAsync. I do not want provider code running while the lock is held. Task.Run with an async lambda gives back the unwrapped task, and that task is stored and then handed to FireAndForgetSafeAsync outside the lock, as the current code does. The event handler still returns at once. The only difference is that even the first synchronous part now runs on the thread pool. Everything after the first await already ran there because of ConfigureAwait(false), so ItemImagesClearedMessage was already being sent from a background thread.

The wait for the predecessor has to swallow whatever that run ended with. Most often that is the OperationCanceledException thrown by its own ThrowIfCancellationRequested. It may also be the failure report described below. That outcome belongs to the older run: the older run's own task is still handed to FireAndForgetSafeAsync in full, so nothing is lost. After the wait I check the new token once, before loading items. If a third event has arrived while R2 was waiting, R2 ends without calling GetItemsAsync at all, and R3 waits for it in turn.

With the chain, the first example changes. R2 waits until R1 has finished A, written A.PreviousVersion = 5 and thrown at its loop check before B. R2 then loads the items, finds A equal and B at 2 against 3, and handles only B. A is queued exactly once.

For the failure case I wrap the call to ActionOnItemWithUpdatedVersionAsync in a try/catch inside the loop. A failing item has its exception added to a list, skips the PreviousVersion write, and the loop moves on. At the end of the run, if the list has entries, I throw an AggregateException built from them. That way the failures still reach FireAndForgetSafeAsync, which probably handles them the same way it handles the single exception that escapes today, instead of being silently dropped. The list needs System.Collections.Generic, so that using is added.

In the second example, A's ClearItemImagesAsync throws. Today the run ends with that exception and B keeps 2 and 3. With the change, A's exception is recorded and A keeps 4 and 5. B is cleaned up and set to 3. The run then ends with an AggregateException holding A's exception, and the next run tries A again.

Cancellation stays as it is. ThrowIfCancellationRequested at the top of each iteration still ends the run with an OperationCanceledException, outside the try. Failures recorded so far in that run are then not reported. Those items still differ, though, and the newer run, which is about to start right after, meets them again. An OperationCanceledException thrown from inside a provider call is caught like any other failure. Since ActionOnItemWithUpdatedVersionAsync is never given our token, such an exception cannot mean the run was cancelled.

A failure can also come partway through one item. ClearItemCacheAsync can fail after the images were cleared and the message sent. The retry then clears the images and sends the message again. That is no worse than the single retry an item already gets today after a failure, and clearing images that are already gone should be harmless. It still needs checking against the provider. Items with PreviousVersion 0 never enter the try, so they are always just recorded. The IsFaulted early return is unchanged.

Some comments have to follow. The header comment says the new run is started without being awaited; it now also has to say that the new run waits for the previous one and that failed items are kept and reported together. The comment above the PreviousVersion write now refers to a caught failure rather than an escaping exception. The comment in UpdateItems about the older await finishing first becomes a statement that the new run waits for it. The field comments describe the shared lock. HookEvents, Dispose, and the class's public surface stay untouched, so the composition code that calls HookEvents behaves as before.

Tests should cover both behaviours. For the overlap: make ClearItemCacheAsync block on a signal, raise IsLoadingChanged with IsLoading false twice, release the signal, and check that AddTaskAsync was called once for the item and ItemImagesClearedMessage was sent once. For the failure: make ClearItemImagesAsync throw for the first of two changed items, and check that the second gets its new PreviousVersion while the first keeps its old one. A further case should have three quick events and check that the middle run never calls GetItemsAsync once it is cancelled while waiting.

@@ -2,13 +2,17 @@
  * Reacts to the end of each update-provider loading run by processing, in the background, items
  * whose Version differs from PreviousVersion. HookEvents subscribes to IsLoadingChanged, and each
  * event reporting that loading stopped starts UpdateItems. UpdateItems cancels the previous run's
- * token and starts a new run without awaiting it. For each changed item with a nonzero
+ * token and starts a new run without awaiting it; the new run first waits for the previous one to
+ * end, so two runs never handle the same items at once. For each changed item with a nonzero
  * PreviousVersion, its images are cleared and an ItemImagesClearedMessage is sent; a cached item
  * whose top category is named Scripts also has its cache cleared and is queued for download again.
- * PreviousVersion is then set to Version, and Dispose removes the subscription.
+ * PreviousVersion is then set to Version. An item whose clean-up fails keeps its PreviousVersion,
+ * the run goes on with the other items, and the failures are reported together at the end of the
+ * run. Dispose removes the subscription.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,9 +53,15 @@
         private readonly object _updateTokenSourceLock = new object();
         /// <summary>
         /// Holds the source of the newest run; it is replaced under _updateTokenSourceLock each
-        /// time a run starts.
+        /// time a run starts, together with _updateTask.
         /// </summary>
         private CancellationTokenSource _updateTokenSource;
+
+        /// <summary>
+        /// The newest run, read and replaced under _updateTokenSourceLock. Each run waits for the
+        /// task it replaces, so the runs form a chain and never overlap.
+        /// </summary>
+        private Task _updateTask = Task.CompletedTask;
         #endregion
 
         #region Constructors
@@ -101,18 +111,43 @@
 
         private void UpdateItems()
         {
-            CancellationTokenSource cancellationTokenSource;
+            Task updateTask;
             lock (_updateTokenSourceLock)
             {
                 // The older run stops at its next token check, but an await it has already started
-                // still finishes first.
+                // still finishes first; the new run waits for that before it reads the items.
                 _updateTokenSource?.Cancel();
-                _updateTokenSource = cancellationTokenSource = new CancellationTokenSource();
+                var cancellationTokenSource = new CancellationTokenSource();
+                _updateTokenSource = cancellationTokenSource;
+
+                var previousTask = _updateTask;
+
+                // Started on the thread pool so that no provider code runs while the lock is held.
+                _updateTask = updateTask = Task.Run(
+                    () => UpdateItemsAfterAsync(previousTask, cancellationTokenSource.Token));
             }
 
             // The run is not awaited, so the event handler returns at once and a later event can
             // supersede the run.
-            UpdateItemsAsync(cancellationTokenSource.Token).FireAndForgetSafeAsync();
+            updateTask.FireAndForgetSafeAsync();
+        }
+
+        private async Task UpdateItemsAfterAsync(Task previousTask, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await previousTask.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The older run's cancellation or failures belong to that run and are reported
+                // through its own task; this run starts regardless.
+            }
+
+            // A newer event may have arrived while waiting; then this run does not load the items.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await UpdateItemsAsync(cancellationToken).ConfigureAwait(false);
         }
 
         private async Task UpdateItemsAsync(CancellationToken cancellationToken)
@@ -135,6 +170,10 @@
                 .Where(i => i.Version != i.PreviousVersion)
                 .ToArray();
 
+            // Clean-up failures of single items; the run goes on past them and reports them all
+            // once every changed item has been visited.
+            var failures = new List<Exception>();
+
             foreach (var updatedItem in updatedItems)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -143,12 +182,27 @@
                 // 4 to 5 first runs the clean-up.
                 if (updatedItem.PreviousVersion != default(int))
                 {
-                    await ActionOnItemWithUpdatedVersionAsync(updatedItem).ConfigureAwait(false);
+                    try
+                    {
+                        await ActionOnItemWithUpdatedVersionAsync(updatedItem).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The item keeps its PreviousVersion, so a later run tries it again, and
+                        // the items after it are still handled in this run.
+                        failures.Add(exception);
+                        continue;
+                    }
                 }
 
-                // Set only after the clean-up, so an exception or cancellation during the clean-up
-                // leaves the item still marked as changed.
+                // Set only after a successful clean-up, so a failure or cancellation during the
+                // clean-up leaves the item still marked as changed.
                 updatedItem.PreviousVersion = updatedItem.Version;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
